The practice-ground tests only ever see the hazard lights and window graded green. A cone hit is only checked once. Nobody confirms that an early or too-far Return leaves the driver on the same course. The final report is checked on a single row each for completion and time. A grading that always shows green would pass, and so would hits that never add up or a report that fills only its first or last row. The tests should pin down the not-done grading, repeated hits, the course staying put, and every report row.

The first test drives the opening course with S, UpArrow, O and A pressed before the engine starts, then parks it. It backs into the end cone of the second course, clicks CollisionViewButton, and checks that PylonsHitPerScenario is { 0, 1, 0, 0, 0, 0 }, that the bus is back at Start2 and the engine is off. Then it calls DataManager.Instance.EvaluateResults() and expects WarningLightsOn and OpenedWindow to be Color.green. The comment above that says they are "graded as done or not". Only the "done" half is ever asserted. Grading that returns green unconditionally would satisfy the test.

I want a separate test for the other half, so the first test keeps its driving story. It starts the lesson, runs half a second, and takes the two Image components first. It evaluates with nothing touched and expects both to be Color.red, which is the colour the report already uses for a failure (Completed1 is red after the failed course). Then it presses the same four keys the first test uses, at 0.6 to 0.9 seconds inside a one-second run, evaluates again and expects both green. I deliberately repeat the whole sequence S, UpArrow, O, A. I don't guess which single key belongs to the hazard lights and which to the window. That way the test only claims what the first test already shows: those four presses together make both green. The interesting part is the flip from red to green on a second evaluation. It shows the grading reads the current state and is not fixed on the first call.

For repeated hits, the present run stops right after the first collision is handled. After the reset the engine is off (StartVehicle is false), so a second attempt has to start it again. The earlier run went to 34 seconds and the collision view click at 35 ran to 37. The new attempt starts at 37 for twelve seconds: StartEngineButton at 37.5, R at 38, joystick 0.3 at 38.5. That mirrors the gap of 10.5 seconds between joystick and end of run in the first attempt, which was enough to reach the cone. I probably need R again because the reset most likely puts the vehicle back as it does the engine. Then a click on CollisionViewButton at 50, and the counts should read { 0, 2, 0, 0, 0, 0 }. The bus should be back at Start2 with the engine off once more. A counter that assigns instead of adds would still show 1 there, which is exactly what the current test cannot tell apart.

In the same place I also assert that a cone hit does not move the driver on. ScenarioIndex stays 1 both after the first hit and after the second, and Course2 stays active after the first. Today nothing prevents a hit from silently ending the course. The final CompletedScenarios[1] check would not notice, because a skipped course is also not completed.

The second test teleports the bus with StandAndPressReturn. At z 0 it only checks that TooFarText stays hidden. "Return does nothing" should also mean the course is not judged, so I add that ScenarioIndex is still 0 and CompletedScenarios[0] is still false. Concretely, pressing Return at z 0 today could advance to course two and the test would pass. With the new checks it fails.

At z 41 the test expects TooFarText, the bus back at z 0 and no hit on the first course. The comment says "back to the start". It does not say the course is over, and the next step relies on still being on course one when the bus stands at 43.4. I make that explicit with ScenarioIndex 0 and Course1 still active. If the too-far branch advanced the index, the later assertion of index 1 after the 43.4 attempt would become 2 and fail far from the cause. The new check fails right where the cause lies.

The report at the end checks Completed1 red, PylonsHit6 "0" and TimeCompleted6 ending in "s". Since all six courses end unfinished, one failed by Return and five skipped with V, every row should show red and a time. I turn the Completed1 and TimeCompleted6 checks into a loop over n from 1 to 6. Each round asserts CompletedScenarios[n - 1] false, "Completed" + n red and "TimeCompleted" + n ending in "s". The original two checks are the n = 1 and n = 6 rounds of that loop, so nothing is loosened. The PylonsHit6 check stays as it is. I do not extend it to all rows: course one ended with the bus placed against its end cone. Whether that placement registered a hit is not something the existing assertions settle, and I don't want to invent it.

I considered asserting Player.Collision is null after the reset, before the second drive. Nothing in the file shows whether the reset clears it, so I only assert NotNull after the second run, as the first run does. I also left out boundary probes around the 1.4 m limit: the cone's exact z is not stated anywhere in the test, and 41 and 43.4 are the only positions known to fall on either side.

The times in InputAction.Parse are absolute scene times, as the first test shows: 22.5 follows a 22-second run. The new sequences keep to that convention. In the new grading test, 0.6 to 0.9 fall inside the window from 0.5 to 1.5. For the second hit, 37.5 to 38.5 and 50 fall after the run that ended at 37.

No production code or names change. Only test expectations are added, and the existing assertions are all kept, two of them folded into a loop.

@@ -42,11 +42,49 @@
         Assert.Equal(Find("Start2").transform.position.z, Find("BusBody").transform.position.z, 3);
         Assert.False(KeyboardMouseInput.Instance.StartVehicle);
         Assert.False(Pylons.CompletedScenarios[1]);
+        Assert.Equal(1, Pylons.ScenarioIndex);
+        Assert.True(Find("Course2").activeSelf);
+
+        // A second run into the same cone adds to the same course's count and puts the bus back again.
+        Runner.RunFor(12f, InputAction.Parse(@"
+            37.5 click StartEngineButton
+            38 key R
+            38.5 joystick 0.3"));
+        Assert.NotNull(Player.Collision);
+        Runner.RunFor(3f, InputAction.Parse("50 click CollisionViewButton"));
+        Assert.Equal(new[] { 0, 2, 0, 0, 0, 0 }, Pylons.PylonsHitPerScenario);
+        Assert.Equal(Find("Start2").transform.position.z, Find("BusBody").transform.position.z, 3);
+        Assert.False(KeyboardMouseInput.Instance.StartVehicle);
+        Assert.Equal(1, Pylons.ScenarioIndex);
 
         // Hazard lights and window are graded as done or not.
         DataManager.Instance.EvaluateResults();
         Assert.Equal(Color.green, Find("WarningLightsOn").transform.Find("Image").GetComponent<Image>().color);
         Assert.Equal(Color.green, Find("OpenedWindow").transform.Find("Image").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void HazardLightsAndWindowAreGradedRedUntilTheDriverSetsThem()
+    {
+        TestScene.StartLesson("BusOefenterrein");
+        Runner.RunFor(0.5f);
+        var warningLights = Find("WarningLightsOn").transform.Find("Image").GetComponent<Image>();
+        var openedWindow = Find("OpenedWindow").transform.Find("Image").GetComponent<Image>();
+
+        // Nothing touched yet: both are graded as not done.
+        DataManager.Instance.EvaluateResults();
+        Assert.Equal(Color.red, warningLights.color);
+        Assert.Equal(Color.red, openedWindow.color);
+
+        // After the same adjustments as on the first course, a new evaluation turns both green.
+        Runner.RunFor(1f, InputAction.Parse(@"
+            0.6 key S
+            0.7 key UpArrow
+            0.8 key O
+            0.9 key A"));
+        DataManager.Instance.EvaluateResults();
+        Assert.Equal(Color.green, warningLights.color);
+        Assert.Equal(Color.green, openedWindow.color);
     }
 
     [Fact]
@@ -66,12 +104,16 @@
         // On the start, away from the end zone, Return does nothing.
         StandAndPressReturn(0);
         Assert.False(Find("TooFarText").activeSelf);
+        Assert.Equal(0, Pylons.ScenarioIndex);
+        Assert.False(Pylons.CompletedScenarios[0]);
 
         // In the end zone but more than 1.4 m from the end cone: back to the start, no hit.
         StandAndPressReturn(41);
         Assert.True(Find("TooFarText").activeSelf);
         Assert.Equal(0f, body.position.z);
         Assert.Equal(0, Pylons.PylonsHitPerScenario[0]);
+        Assert.Equal(0, Pylons.ScenarioIndex);
+        Assert.True(Find("Course1").activeSelf);
 
         // Against the end cone without chair, mirrors and window adjusted: failed, the next course follows.
         StandAndPressReturn(43.4f);
@@ -94,8 +136,12 @@
         }
         Assert.True(DataManager.LevelFinished);
         Assert.True(Find("ReportTab").activeSelf);
-        Assert.Equal(Color.red, Find("Completed1").GetComponent<Image>().color);
+        for (int n = 1; n <= 6; n++)
+        {
+            Assert.False(Pylons.CompletedScenarios[n - 1]);
+            Assert.Equal(Color.red, Find("Completed" + n).GetComponent<Image>().color);
+            Assert.EndsWith("s", Find("TimeCompleted" + n).GetComponent<Text>().text);
+        }
         Assert.Equal("0", Find("PylonsHit6").GetComponent<Text>().text);
-        Assert.EndsWith("s", Find("TimeCompleted6").GetComponent<Text>().text);
     }
 }
